When disposing a return's file provider throws, closing that return leaves its filing ID registered, and cleaning up all providers stops partway. A failing provider should never stay registered or keep the others from being cleaned up, and the caller should still see the error.

CloseReturn disposes the provider first and calls RemoveFileProvider only afterwards. If Dispose throws, the removal is never reached, so the controller still holds a provider that is at best half closed. A later lookup by that filing ID would probably hand it out again. CleanProviders removes before it disposes, so the failing provider itself does leave the list, but the exception escapes the loop: everything still behind it stays registered and undisposed, and FlushAllProviders never runs.

Take a close of one filing whose Dispose throws an IOException. Today the caller gets the IOException and the ID stays registered; with the removal in a finally block the caller gets the same IOException and the ID is gone. Take a cleanup of three providers where the second one throws. Today the first is disposed, the third is untouched and the flush is skipped. Afterwards all three are removed, Dispose is attempted on each, the flush runs, and only then does the second provider's exception surface.

In CloseReturn I could simply swap the two calls, but I keep dispose before remove in case the removal depends on that order, and finally gives the guarantee without moving anything. In CleanProviders a finally around the loop would rescue only the flush and still abandon the remaining providers, so the catch has to sit around each Dispose. Swallowing the error would hide a file that did not close properly, and wrapping it in an AggregateException would change the type callers catch today. I keep the first failure through ExceptionDispatchInfo, which rethrows the same exception with its stack trace intact and needs one import.

If several providers fail, only the first error is reported. If the flush itself throws, its exception wins over the stored one, which I accept. Tests should pin down that a throwing Dispose still leads to removal in CloseReturn, that providers after a failing one are disposed and the flush is called in CleanProviders, and that the original exception arrives in both cases. When nothing throws, CloseReturn still returns the result of the removal.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BRINEMEX.Factory;
 using BRINEMEX.Infrastructure;
 using BRINEMEX.Infrastructure.DDM;
@@ -155,10 +156,18 @@
             var provider = controller.GetFileProvider(filingID);
             // An unknown filing ID returns false without touching the controller.
             if (provider == null) return false;
-            // The provider is disposed before it is unregistered, so the result reflects only the
-            // removal step.
-            provider.Dispose();
-            return controller.RemoveFileProvider(filingID);
+            // The provider is unregistered even when disposing it throws; the result reflects only
+            // the removal step.
+            bool removed;
+            try
+            {
+                provider.Dispose();
+            }
+            finally
+            {
+                removed = controller.RemoveFileProvider(filingID);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -172,17 +181,27 @@
             // tracking a shifting index; it ends when the controller reports no provider at index
             // 0.
             var provider = controller.GetIndexedProvider(0);
+            ExceptionDispatchInfo failure = null;
             while (provider != null)
             {
                 // If removal does not shrink the list, index 0 keeps returning a provider and the
                 // loop never ends.
                 controller.RemoveFileProvider(provider.FilingID);
-                provider.Dispose();
+                try
+                {
+                    provider.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept; the remaining providers are still cleaned up.
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                }
                 provider = controller.GetIndexedProvider(0);
             }
 
-            // Runs after every provider has been removed and disposed.
+            // Runs after every provider has been removed, even when disposing one of them failed.
             controller.FlushAllProviders();
+            if (failure != null) failure.Throw();
         }
 
         /// <summary>
